When an entity's data names a body that does not exist, or the entity has no skill data, battle setup stops with a generic engine or null reference error. The failure should say which entity and which piece of data is wrong, so bad master data can be traced quickly.

InitBody passes the result of Resources.Load straight into Instantiate. Resources.Load returns null for an unknown name, and Instantiate then complains about a null object without mentioning the name that was looked up. InitTurn has the same weakness: it reads _mySkillData.counter directly, so an entity without skill data ends in a NullReferenceException. Both are probably mistakes in the entity data rather than in the code, yet neither error points at the data.

I want to keep failing at these two points, because there is no sensible fallback. An entity without a body cannot be placed or flipped, and inventing a turn counter of 1 would hide a broken record behind odd skill timing. Logging and returning is no better, since InitBody would leave no body for later code to work with. So I check each value just before its first use and throw an InvalidOperationException that carries the primary_key. The skill check belongs in InitTurn because that is where the data becomes indispensable; the method is virtual, so a subclass that sets its counter another way is not forced through it.

Take primary_key 12 with body_type 7 and no such prefab. Today the error only says that the object to instantiate is null; afterwards it names primary_key 12 and "Body7". If the same entity has its body but no skill data, today it gets a bare null reference; afterwards the message gives primary_key 12, the Enemyflg value, and says that skill data is missing. With a counter of 3, both _maxTurnCounter and _turnCounter still become 3.

The exception types do change, so anything catching the old ones would notice; I think that is unlikely but it should be checked. A resource with the right name that is not a GameObject still becomes null at the cast and fails on the next line, which I leave alone. Tests should pin both messages, including the key and the prefab name, and confirm that a valid entity still gets its body and its counter. The comment on InitTurn also needs correcting, as it promises that the skill data is always set.

@@ -189,11 +189,20 @@
     /// <summary>
     /// Loads the prefab named "Body" plus body_type, e.g. body_type 3 gives "Body3". It parents the
     /// body at the entity's origin, applies the layer, finds the anim controller in the children,
-    /// and flips the body to face the group's direction.
+    /// and flips the body to face the group's direction. Throws when Resources has no prefab of
+    /// that name.
     /// </summary>
     protected virtual void InitBody()
     {
-        GameObject bodyPrefab = Instantiate(Resources.Load("Body"+_entityData.body_type), Vector3.zero, Quaternion.identity) as GameObject;
+        string bodyName = "Body" + _entityData.body_type;
+        Object bodyResource = Resources.Load(bodyName);
+        if (bodyResource == null)
+        {
+            throw new System.InvalidOperationException("Cannot build the body of the entity with primary_key " + _entityData.primary_key +
+                ": Resources has no prefab named \"" + bodyName + "\".");
+        }
+
+        GameObject bodyPrefab = Instantiate(bodyResource, Vector3.zero, Quaternion.identity) as GameObject;
         bodyPrefab.transform.parent = transform;
         bodyPrefab.transform.localPosition = Vector3.zero;
         _bodyController = bodyPrefab.GetComponent<BodyController>();
@@ -389,10 +398,17 @@
     protected int _maxTurnCounter = 1;
 
     /// <summary>
-    /// Needs _mySkillData to be set, which Init ensures by calling InitSkill first.
+    /// Needs _mySkillData, which Init looks up by calling InitSkill first. Throws when the entity
+    /// has no skill data.
     /// </summary>
     public virtual void InitTurn()
     {
+        if (_mySkillData == null)
+        {
+            throw new System.InvalidOperationException("Cannot set the turn counter of the entity with primary_key " + _entityData.primary_key +
+                " (Enemyflg " + _entityData.Enemyflg + "): it has no skill data.");
+        }
+
         _maxTurnCounter = _mySkillData.counter;
         _turnCounter = _maxTurnCounter;
     }
